The defect table can only say whether any defect in it is expired and still open, across all airplanes at once. When it holds defects of several airplanes, callers need that same answer for one given airplane, so an overdue defect is not blamed on the wrong aircraft.

IsAnyDefectExpired walks the undeleted rows, keeps those with IsExpired set and IsDone clear, and returns true if the count is above 0. Nothing in that condition looks at which airplane a row belongs to. The airplane entity relates its airplanes to this table through colAirplaneID, so one table instance can probably hold defects of several aircraft, and then the single flag cannot say which of them has the overdue item.

I want a second question that takes an airplane ID and applies exactly the same rule to that airplane's rows. Writing the condition out again would work, but the two answers could drift apart if the meaning of expired and open ever changes. So I move the existing filter into one private query, GetOpenExpiredDefects, and let both members use it. The property keeps its name, its Count comparison and its result, and the file's opening comment has to mention the per-airplane check and the extra column it reads. Filtering in each caller is the other option, but that spreads the rule over other classes.

The edge case is a defect with no airplane assigned, where the cell holds DBNull. Casting the cell to int would throw there, so I call Equals on the int argument with the cell value; DBNull simply compares unequal and the row matches no airplane. The log book entity fills this column with an Int32, so comparing boxed ints is right. Deleted rows are already gone before the cell is read.

Take two undeleted rows: airplane 7 expired and not done, airplane 9 expired but done. Today the only available answer is true for the whole table. With the new check, 7 gives true and 9 gives false, while the property still gives true. If the only open expired row has no airplane, the property gives true and asking for 7 gives false. A test should pin both cases, plus an ID with no rows and a deleted row, which both give false.

@@ -4,8 +4,9 @@
  * defects that are not yet resolved. The constructor does all of its work in one pass. It names
  * the table, adds every column field in a fixed order, attaches a ChangedColumnsHelper to the
  * finished table, and records the aggregate subset. Changed-column reporting for IChangedColumns
- * is handed entirely to that helper. IsAnyDefectExpired reads only the stored IsExpired and IsDone
- * flags of rows that are not deleted.
+ * is handed entirely to that helper. IsAnyDefectExpired and its per-airplane counterpart
+ * IsAnyDefectExpiredFor read only stored values of rows that are not deleted: the IsExpired and
+ * IsDone flags and, for the counterpart, also AirplaneID.
  */
 using System.Data;
 using System.Linq;
@@ -194,11 +195,23 @@
                 // must already be set on the rows. Cast throws if an element is not a
                 // TechnicalLogBookDefectRow. Example: rows (expired, done) and (not expired, not
                 // done) give false; adding one (expired, not done) row gives true.
-                var defects = this.UndeletedRows().Cast<TechnicalLogBookDefectRow>().Where(r => r.IsExpired && !r.IsDone);
+                var defects = GetOpenExpiredDefects();
                 // Count enumerates every matching row. An empty table, or one holding only deleted
                 // rows, yields 0 and so false.
                 return defects.Count() > 0;
             }
+        }
+
+        /// <summary>
+        /// The same check as IsAnyDefectExpired, limited to the defects of one airplane.
+        /// </summary>
+        public bool IsAnyDefectExpiredFor(int airplaneID) {
+            // Equals is false for DBNull, so a row without an airplane matches no ID.
+            return GetOpenExpiredDefects().Any(r => airplaneID.Equals(r[colAirplaneID]));
+        }
+
+        private IEnumerable<TechnicalLogBookDefectRow> GetOpenExpiredDefects() {
+            return this.UndeletedRows().Cast<TechnicalLogBookDefectRow>().Where(r => r.IsExpired && !r.IsDone);
         }
 
         //should be set in constructor
